The practitioner settings record keeps several numbered families as separate properties: four titles, two radio agreements, five personal texts, two security identifiers and three bank slots. Code that holds a number has to spell out every property itself, and the first bank slot carries no digit at all. Let callers read and write each family by number from 1, learn how many entries it has, write a bank code together with its account number, and find which slot holds a bank code. Refuse numbers outside a family, and never match an unset bank code. Existing properties and conversion names must stay as they are.

The record is a flat set of properties, each except NomPraticien tagged with the name of a legacy field. That suits the conversion, which works one field at a time, but it leaves anything that thinks in terms of "title 3" or "the second bank" without help. The number exists only as a suffix in the property name, and C# code cannot do anything with a suffix short of reflection or a hand-written switch.

The bank slots make this most awkward. The comment above CodeBanque already describes three slots of the same shape, each pairing a uint code with a 15-character string, yet the pairing lives only in that comment. The first pair is CodeBanque and NumeroCompteBancaire, without a digit, while the others end in 2 and 3. A caller building property names from a number would look for CodeBanque1 and find nothing. A caller updating a slot has to remember two properties, and writing only one leaves a code beside the wrong account.

I want the mapping from number to property to live once, in the class that owns the properties. Each family gets a Get and a Set method taking a number that starts at 1, because the existing suffixes already start at 1. A zero-based index would mean that index 2 reaches Titre3, which is exactly the sort of slip this is meant to prevent.

The obvious alternative is to replace each family with an array or a list. I rule that out because every numbered property carries its own conversion name, such as titre4 or numcmptbnq3, and those names tie it to a stored field. Folding them into one collection would change what the conversion has to read, and would break any code that uses the properties by name.

A second alternative is to keep the properties and add collection properties over them. That is less intrusive, but whatever walks the public properties of this record, probably the conversion and perhaps a serializer, would then meet new ones. Methods and constants do not appear in a walk over properties. PraticienV3 exposes this record through a property of its own, so keeping the set of properties unchanged also keeps the shape reached from there.

Inside the methods I prefer a plain switch over reflection. With at most five cases per family it is short, the compiler checks every property name and type, and the irregular first bank slot is simply case 1. Reflection would need a special rule for that slot and would turn a renamed property into a failure at run time.

Take a record whose Titre4 is "Expert". Today a caller holding the number 4 must have its own branch that ends at Titre4. With the new method, GetTitre(4) returns "Expert", and SetTitre(4, "Consultant") leaves Titre4 equal to "Consultant", because the setter assigns the property itself. GetTitre(5) and GetTitre(0) both reach the default case and throw ArgumentOutOfRangeException, with a message saying that the number must be between 1 and 4.

Throwing is the right answer for a bad number. Returning null from a getter would look the same as an entry that was never filled, since these strings have no default and start null. Silently ignoring a bad number in a setter would lose the value. The exception carries the parameter name and the offending number, and one private helper builds it so that all families speak alike. In every setter the throw happens before any assignment, so a refused call leaves the record untouched.

For the banks, reading stays split into two methods, one for the code and one for the account number, because they have different types and a caller may need only one. Writing is a single method that takes both. That is deliberate: setting slot 2 to code 512200 with account "00012345678" fills CodeBanque2 and NumeroCompteBancaire2 in one call. Anyone who really wants to change only half of a pair still has the individual properties.

Finding a slot from a code needs care with zero. The codes are plain uint properties without defaults, so an unfilled slot holds 0. Suppose slot 1 holds 512100, slot 2 holds 512200 and slot 3 was never set. Looking for 512200 gives 2 and looking for 512300 gives 0, meaning no slot. A naive loop asked for 0 would answer 3 and present an empty slot as a real bank. So the search returns 0 straight away when the code is 0. Nothing prevents two slots from holding the same code, so I go through them in order and the lowest number wins.

Using 0 as the "not found" result is unambiguous because slots start at 1. It also fails loudly when misused: handing that 0 straight to the account getter throws instead of quietly reading the first bank. The number of entries in each family is published as a constant, so a loop can run from 1 to that limit without a literal 3, 4 or 5 in the caller. The same constants feed the exception messages, which keeps the stated range tied to the declared count.

None of the new methods checks text length. The limits sit in MaxLength attributes on the properties, 30 for Titre4 and 15 for NumeroCompteBancaire3 for example, and assigning a property directly does not enforce them either. Truncating or refusing long text only on the numbered route would make two ways of writing the same field behave differently. Validation that reads the attributes still sees the same properties and the same values.

Two comments have to follow. The header says the only logic concerns the name, which stops being true once there is a lookup, so it should say that the name is the only stored value with logic and that the numbered methods store nothing. The bank comment should point to the methods that now treat each pair as a unit. The name handling itself has no part in this and stays as it is.

Tests should pin the mapping, since a swapped case is the likeliest mistake. For each family, I would give every property a distinct value and read them all back by number, then write by number and check the named properties. The bounds deserve one call at 0 and one just past the count for each getter and setter. For the banks, the cases worth fixing are a pair written together, a code held by two slots, an absent code, and code 0 on a record with an unfilled slot.

@@ -1,9 +1,11 @@
 /*
  * Holds a practitioner's main settings record as flat properties tagged with CaldelixConversion
- * names. The only logic concerns the name. It is stored as a byte list under the "nom" field and
- * exposed as a string through NomPraticien, which adds 10 to each byte on write and subtracts 10
- * on read. Everything else is plain storage with no defaults, so strings and lists start null,
- * apart from the name list, which starts empty.
+ * names. The only stored value with logic is the name. It is stored as a byte list under the "nom"
+ * field and exposed as a string through NomPraticien, which adds 10 to each byte on write and
+ * subtracts 10 on read. Every other property is plain storage with no defaults, so strings and
+ * lists start null, apart from the name list, which starts empty. The methods that take a number
+ * (titles, radio agreements, personal texts, security identifiers, banks) only forward to the
+ * matching properties and store nothing themselves.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +14,14 @@
 {
     public class PratWV3
     {
+        // Number of entries in each numbered family. Entries are numbered from 1 up to and
+        // including these values.
+        public const int NombreTitres = 4;
+        public const int NombreAgrementsRadio = 2;
+        public const int NombreTextesPerso = 5;
+        public const int NombreBanques = 3;
+        public const int NombreIdentSecu = 2;
+
         #region _nomPraticien
         /// <summary>
         /// These stored bytes back NomPraticien, so replacing this list also replaces what
@@ -88,6 +98,34 @@
         [CaldelixConversion("titre4")]
         public string Titre4 { get; set; }
 
+        /// <summary>
+        /// GetTitre and SetTitre reach Titre1 to Titre4 by number, starting at 1. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetTitre(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Titre1;
+                case 2: return Titre2;
+                case 3: return Titre3;
+                case 4: return Titre4;
+                default: throw NumeroInvalide(numero, NombreTitres);
+            }
+        }
+
+        public void SetTitre(int numero, string titre)
+        {
+            switch (numero)
+            {
+                case 1: Titre1 = titre; break;
+                case 2: Titre2 = titre; break;
+                case 3: Titre3 = titre; break;
+                case 4: Titre4 = titre; break;
+                default: throw NumeroInvalide(numero, NombreTitres);
+            }
+        }
+
         [MaxLength(18)]
         [CaldelixConversion("teleph")]
         public string Telephone { get; set; }
@@ -108,6 +146,30 @@
         [CaldelixConversion("agradio2")]
         public string AgrementRadio2 { get; set; }
 
+        /// <summary>
+        /// GetAgrementRadio and SetAgrementRadio reach AgrementRadio1 and AgrementRadio2 by number,
+        /// starting at 1. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetAgrementRadio(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return AgrementRadio1;
+                case 2: return AgrementRadio2;
+                default: throw NumeroInvalide(numero, NombreAgrementsRadio);
+            }
+        }
+
+        public void SetAgrementRadio(int numero, string agrement)
+        {
+            switch (numero)
+            {
+                case 1: AgrementRadio1 = agrement; break;
+                case 2: AgrementRadio2 = agrement; break;
+                default: throw NumeroInvalide(numero, NombreAgrementsRadio);
+            }
+        }
+
         [MaxLength(10)]
         [CaldelixConversion("codconf")]
         public string CodeConfidentielCompta { get; set; }
@@ -125,7 +187,8 @@
         /// <summary>
         /// There are three bank slots with the same shape: CodeBanque with NumeroCompteBancaire,
         /// CodeBanque2 with NumeroCompteBancaire2, and CodeBanque3 with NumeroCompteBancaire3. Each
-        /// pairs a uint code with a 15-character string.
+        /// pairs a uint code with a 15-character string. GetCodeBanque, GetNumeroCompteBancaire,
+        /// SetBanque and FindBanque reach these slots by number, from 1 to 3.
         /// </summary>
         [CaldelixConversion("cmptbanque")]
         public uint CodeBanque { get; set; }
@@ -174,6 +237,36 @@
         [MaxLength(15)]
         [CaldelixConversion("textPers5")]
         public string TextePerso5 { get; set; }
+
+        /// <summary>
+        /// GetTextePerso and SetTextePerso reach TextePerso1 to TextePerso5 by number, starting at
+        /// 1. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetTextePerso(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return TextePerso1;
+                case 2: return TextePerso2;
+                case 3: return TextePerso3;
+                case 4: return TextePerso4;
+                case 5: return TextePerso5;
+                default: throw NumeroInvalide(numero, NombreTextesPerso);
+            }
+        }
+
+        public void SetTextePerso(int numero, string texte)
+        {
+            switch (numero)
+            {
+                case 1: TextePerso1 = texte; break;
+                case 2: TextePerso2 = texte; break;
+                case 3: TextePerso3 = texte; break;
+                case 4: TextePerso4 = texte; break;
+                case 5: TextePerso5 = texte; break;
+                default: throw NumeroInvalide(numero, NombreTextesPerso);
+            }
+        }
 
 
         /// <summary>
@@ -204,6 +297,63 @@
         [CaldelixConversion("numcmptbnq3")]
         public string NumeroCompteBancaire3 { get; set; }
 
+        /// <summary>
+        /// Reads the code of bank slot 1, 2 or 3. Slot 1 is CodeBanque, which has no digit in its
+        /// name. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public uint GetCodeBanque(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return CodeBanque;
+                case 2: return CodeBanque2;
+                case 3: return CodeBanque3;
+                default: throw NumeroInvalide(numero, NombreBanques);
+            }
+        }
+
+        /// <summary>
+        /// Reads the account number of the same slots as GetCodeBanque.
+        /// </summary>
+        public string GetNumeroCompteBancaire(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return NumeroCompteBancaire;
+                case 2: return NumeroCompteBancaire2;
+                case 3: return NumeroCompteBancaire3;
+                default: throw NumeroInvalide(numero, NombreBanques);
+            }
+        }
+
+        /// <summary>
+        /// Writes the code and the account number of one slot together, so the pair stays matched.
+        /// </summary>
+        public void SetBanque(int numero, uint codeBanque, string numeroCompte)
+        {
+            switch (numero)
+            {
+                case 1: CodeBanque = codeBanque; NumeroCompteBancaire = numeroCompte; break;
+                case 2: CodeBanque2 = codeBanque; NumeroCompteBancaire2 = numeroCompte; break;
+                case 3: CodeBanque3 = codeBanque; NumeroCompteBancaire3 = numeroCompte; break;
+                default: throw NumeroInvalide(numero, NombreBanques);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the first slot holding codeBanque, or 0 when no slot holds it. An
+        /// unset slot has code 0, so looking for 0 never matches.
+        /// </summary>
+        public int FindBanque(uint codeBanque)
+        {
+            if (codeBanque == 0) return 0;
+            for (int numero = 1; numero <= NombreBanques; numero++)
+            {
+                if (GetCodeBanque(numero) == codeBanque) return numero;
+            }
+            return 0;
+        }
+
         [CaldelixConversion("tauxCB")]
         public decimal tauxCB { get; set; }
 
@@ -218,6 +368,30 @@
         [CaldelixConversion("identif2")]
         public string NumeroIdentSecu2 { get; set; }
 
+        /// <summary>
+        /// GetNumeroIdentSecu and SetNumeroIdentSecu reach NumeroIdentSecu1 and NumeroIdentSecu2 by
+        /// number, starting at 1. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetNumeroIdentSecu(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return NumeroIdentSecu1;
+                case 2: return NumeroIdentSecu2;
+                default: throw NumeroInvalide(numero, NombreIdentSecu);
+            }
+        }
+
+        public void SetNumeroIdentSecu(int numero, string identifiant)
+        {
+            switch (numero)
+            {
+                case 1: NumeroIdentSecu1 = identifiant; break;
+                case 2: NumeroIdentSecu2 = identifiant; break;
+                default: throw NumeroInvalide(numero, NombreIdentSecu);
+            }
+        }
+
         [CaldelixConversion("cmpt2cab")]
         public bool cmpt2cab { get; set; }
 
@@ -289,5 +463,12 @@
         /// </summary>
         [CaldelixConversion("nRemplacantCab")]
         public short IdxRemplacantCourant { get; set; }
+
+        // Builds the exception shared by every method that takes an entry number.
+        private static ArgumentOutOfRangeException NumeroInvalide(int numero, int maximum)
+        {
+            return new ArgumentOutOfRangeException("numero", numero,
+                "The number must be between 1 and " + maximum + ".");
+        }
     }
 }
